A watchlists update client stops being useful after its first serious connection failure. Once the WCF channel behind an instance has faulted, every later call on that instance fails too: IsServiceAvailable keeps answering false and GetWatchlistsFileSize keeps answering 0, even when the service is healthy again. The only way out is to construct another client.

An existing instance should recover by itself, so that the next call after a fault reaches the service with the same environment and credentials. The call that hits the failure should still log and return its default as today, and the public signatures must not change.

The constructor asks WatchlistsUpdateServiceFactory for a proxy, stores it in _serviceProxy, and both service methods call straight through that field. The field's own comment says it is held per instance and set by the constructor. So one proxy has to last as long as the client does, whatever happens to the connection underneath it.

That does not fit how WCF channels behave. A channel that enters the Faulted state cannot be reopened or reused. Any operation attempted on it throws CommunicationObjectFaultedException, which derives from CommunicationException. This client turns communication errors into logged default results, so the exception is absorbed and the caller sees only false or 0. The instance looks as if the service were still down, when in truth it is no longer trying to reach it.

Whether a given failure faults the channel depends on the binding. Bindings with a session, including those that negotiate a security context from a username and password, fault readily on a dropped connection or an expired session. A plain request and reply binding over HTTP often survives a failed request. The factory decides the binding, so I want a remedy that looks at the actual channel state instead of assuming that every exception means a dead proxy.

Take an instance whose first GetWatchlistsFileSize("lists.dat") loses its connection and faults the channel, and suppose the file is 4096 bytes long. That first call returns 0. The service then comes back and the caller asks again. Under the present code the second call goes to the same faulted proxy, gets CommunicationObjectFaultedException, and returns 0, as does every call after it. With the new code the second call finds the state Faulted, obtains a fresh proxy, and returns 4096.

IsServiceAvailable suffers more visibly, because its natural use is polling. With a faulted channel and a recovered service that would answer true, the present code answers false indefinitely. With the state checked first, the next poll answers true. If the service is still down, the fresh proxy fails in its turn, the error is handled as a communication error, and the result is false, which is correct. I describe this in a summary on the method, since it is what a polling caller relies on.

I check the state just before each call and not in the error handlers. Replacing the proxy there would need the same step for each exception type, and would miss a channel faulted by something that is not a communication error, such as a timeout. It would also miss a channel that faults between calls, when a session is torn down while the client sits idle. A check at the start of the call covers all of these with one condition. Subscribing to the channel's Faulted event is another option, but it means replacing the proxy from whatever thread raises the event and attaching the handler again to each replacement, for no gain here.

I also considered repeating the failed operation at once on a new proxy. Both operations only read, so a repeat would be harmless, but it could double the waiting time whenever the service is really down and would change how the failing call itself behaves. The defect is that the instance never recovers, so I leave the failing call alone: it still gives its default, and recovery begins with the next one.

To build a replacement the client needs the three constructor arguments again, and at present they are passed to the factory and not kept. I store the environment, username and password in readonly fields and let a small CreateServiceProxy method pass them on. The constructor uses that method too, so the first proxy and every later one are built the same way. The constructor signature stays as it is, and errors thrown while creating the first proxy still leave the constructor as they do now.

IWatchlistsUpdateService is a service contract, so the channel state has to be reached through ICommunicationObject. Proxies from a WCF channel factory implement it, and so do generated client classes. I use an as cast and treat null as nothing to inspect, so a proxy of some other kind is simply returned and behaves as it does today. The proxy from the factory is probably a real channel, and CreateServiceProxy probably returns a new one each time; both are worth confirming, because recovery depends on them.

Order matters in the replacement. I create the new proxy before touching the old one, so if creation throws, _serviceProxy still holds the faulted proxy and the next call tries again. Then I call Abort on the old channel, because Close throws on a faulted one. The lookup sits inside the existing try blocks, so a communication error raised while creating a replacement becomes the usual logged default instead of escaping from a method that normally absorbs it.

WCF proxies can be shared between threads, so a client instance may be shared as well. Without a lock, two threads could both see Faulted, both create a proxy, and leave one of them abandoned without being aborted. I guard the check and the swap with a private lock object, but the service call itself runs outside it, so a slow request does not hold up other callers. Aborting the old channel harms nobody, since any call still using a faulted channel is failing anyway.

A test needs a contract implementation that also exposes ICommunicationObject, or a local host that can be stopped and restarted. It should pin down that a healthy proxy is reused across calls, that a faulted one is aborted and replaced on the next call with the original environment and credentials, and that the failing call still returns false or 0. It should also check that a failed replacement leaves the instance able to try again. The header comment and the field's comment both describe a proxy that only the constructor sets, so I correct them as well.

@@ -1,7 +1,9 @@
 /*
  * Client for the watchlists update service that turns WCF fault and communication errors into
- * logged default results. The constructor creates the proxy from the environment and credentials.
- * When such an error occurs, IsServiceAvailable yields false and GetWatchlistsFileSize yields 0. A
+ * logged default results. The constructor creates the proxy from the environment and credentials,
+ * and a later call replaces it, using the same values, if its channel has faulted.
+ * When a fault or communication error occurs, IsServiceAvailable yields false and
+ * GetWatchlistsFileSize yields 0. A
  * static ProgressChanged event, shared by all instances, can be raised through OnProgressChanged.
  */
 using System;
@@ -27,9 +29,24 @@
         #region - Instance Variables -
 
         /// <summary>
-        /// Held per instance and set by the constructor.
+        /// Held per instance, set by the constructor and replaced once its channel has faulted.
+        /// Service calls obtain it through GetServiceProxy.
         /// </summary>
         private IWatchlistsUpdateService _serviceProxy = null;
+
+        /// <summary>
+        /// Guards the check and the replacement of _serviceProxy, so that threads sharing this
+        /// instance do not each create a proxy for the same fault.
+        /// </summary>
+        private readonly object _serviceProxyLock = new object();
+
+        /// <summary>
+        /// Constructor arguments, kept so that a replacement proxy targets the same environment
+        /// with the same credentials.
+        /// </summary>
+        private readonly DeploymentEnvironment _environment;
+        private readonly string _username;
+        private readonly string _password;
 
         #endregion
 
@@ -55,13 +72,21 @@
         public WatchlistsUpdateServiceClient(DeploymentEnvironment environment, string username, string password)
             : base()
         {
-            _serviceProxy = WatchlistsUpdateServiceFactory.Instance.CreateServiceProxy(environment, username, password);
+            _environment = environment;
+            _username = username;
+            _password = password;
+
+            _serviceProxy = CreateServiceProxy();
         }
 
         #endregion
 
         #region - Public Methods -
 
+        /// <summary>
+        /// Can be polled on one instance: after a call that faulted the channel, the next call
+        /// uses a new proxy and so can succeed once the service is back.
+        /// </summary>
         public Boolean IsServiceAvailable()
         {
             Boolean isServiceAvailable = false;
@@ -72,7 +97,9 @@
             // propagate.
             try
             {
-                isServiceAvailable = _serviceProxy.IsServiceAvailable();
+                // GetServiceProxy is called inside the try so that a communication error raised
+                // while replacing the proxy is handled like one raised by the call.
+                isServiceAvailable = GetServiceProxy().IsServiceAvailable();
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -97,7 +124,7 @@
 
             try
             {
-                watchlistFileSize = _serviceProxy.GetWatchlistsFileSize(watchlistsFilename);
+                watchlistFileSize = GetServiceProxy().GetWatchlistsFileSize(watchlistsFilename);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -112,6 +139,43 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Returns the proxy to use for the next service call. A faulted channel never recovers,
+        /// so one found in that state is replaced and aborted. A proxy that does not expose a
+        /// channel state is returned as it is.
+        /// </summary>
+        private IWatchlistsUpdateService GetServiceProxy()
+        {
+            lock (_serviceProxyLock)
+            {
+                System.ServiceModel.ICommunicationObject channel = _serviceProxy as System.ServiceModel.ICommunicationObject;
+
+                if (channel != null && channel.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    // The replacement is created first. If that throws, the faulted proxy stays
+                    // in place and the next call tries again.
+                    _serviceProxy = CreateServiceProxy();
+
+                    // Close would throw on a faulted channel, so it is aborted instead.
+                    channel.Abort();
+                }
+
+                return _serviceProxy;
+            }
+        }
+
+        /// <summary>
+        /// Creates a proxy from the values given to the constructor.
+        /// </summary>
+        private IWatchlistsUpdateService CreateServiceProxy()
+        {
+            return WatchlistsUpdateServiceFactory.Instance.CreateServiceProxy(_environment, _username, _password);
+        }
+
+        #endregion
     }
 
     #endregion
